Distribution lists of organisations and people can carry selected and enabled state, but the entries give no way to narrow a long list by typed text. Someone looking for a recipient should be able to type one or more words, in any case and order, and match organisations by name or email and people by name or organisation. Blank text should keep every entry.

The two entry classes hold what a picker needs to draw a row: an enabled flag on both, plus an organisation name that is settable for a person and always null for an organisation. Nothing on either one says whether the entry fits a piece of typed text. Any screen that wants a search box has to pick the fields itself, and the null organisation name is a trap there: calling a string method on it for an organisation entry throws.

I want each class to answer the question itself through a MatchesSearch method, because the useful fields differ. For an organisation they are Name and Email, since its OrganisationName never holds anything. For a person they are Name and OrganisationName, because people with similar names are most easily told apart by who they work for. The matching rule should be the same for both, so it goes in one small internal helper that takes the text and the fields, and the two methods only choose what to pass. I prefer methods to a settable filter property on the entries, since these models sit beside SQLite mapping and a method cannot be taken for a column.

The rule is that every whitespace-separated word must appear in at least one field, ignoring case. Take a person whose Name is "Night Supervisor" and whose OrganisationName is "North Groundworks". Today the entry has no answer for "north super", and a plain substring test on Name alone would reject it. With the new method "north" is found in the organisation name and "super" in the name, so the result is true. For "north plumber" the second word is in neither field, so the result is false.

Null or whitespace-only text returns true, so clearing the search box brings the full list back. A null field is simply skipped, which matters for a person with no organisation name or an organisation with no email. The comparison is ordinal and ignores case, so it does not vary with the device language; it also does not treat accented and plain letters as equal, which I accept for now. Selected and enabled state play no part in the answer: a disabled entry can still match, and whether to show it stays with the screen.

GetDistributionPersons hands back a list of DistributionPerson, so its callers can use the method directly on what they already receive, and nothing they get today changes. I leave IDistributable alone; a screen that works only through that interface would probably want the method there later. Tests should pin down blank text, mixed case, words split across two fields, a word found nowhere, an organisation matched by email only, and entries whose second field is null.

@@ -5,6 +5,7 @@
  * renaming the property renames the constant, while the literals name columns that have no
  * property on these classes.
  */
+using System;
 using FieldViewMobile.Shared.Interfaces;
 using SQLite;
 
@@ -62,6 +63,12 @@
         /// </summary>
         public string OrganisationName => null;
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// True when every word of the text is found in the name or email. Blank text matches.
+        /// </summary>
+        public bool MatchesSearch(string searchText) =>
+            DistributionSearch.Matches(searchText, Name, Email);
     }
 
 	/// <summary>
@@ -79,5 +86,30 @@
 		public bool IsSelected { get; set; }
         public string OrganisationName { get; set; }
 		public bool IsEnabled { get; set; }
+
+		/// <summary>
+		/// True when every word of the text is found in the name or organisation name. Blank text
+		/// matches.
+		/// </summary>
+		public bool MatchesSearch(string searchText) =>
+			DistributionSearch.Matches(searchText, Name, OrganisationName);
+	}
+
+	/// <summary>
+	/// Search rule shared by the distribution entries. Words may be spread over different fields,
+	/// case is ignored and null fields are skipped.
+	/// </summary>
+	internal static class DistributionSearch
+	{
+		public static bool Matches(string searchText, params string[] fields)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+				return true;
+
+			var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return Array.TrueForAll(words, word =>
+				Array.Exists(fields, field =>
+					field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+		}
 	}
 }
